When a message dialog appears, the user has no way to take its wording elsewhere: pressing Ctrl+C does nothing in the dialog's own code. Anyone who wants to quote an error to support, or search for it, has to retype it or take a screenshot. Ctrl+C should put the dialog's title, its message and the captions of the buttons on offer on the clipboard as plain text, much as the standard Windows message box does. Messages that are built from controls should copy as readable text too. Results, default button and closing behaviour must stay as they are.

The dialog exists to tell the user something, and that something is often an error worth quoting. InitializeButtons sets visibility, tags and the default button, and nothing there connects the copy command. So when the user presses Ctrl+C, this class has no answer, and the clipboard keeps whatever it held before. The base ToolWindow could in principle handle the command, but that is improbable for a general window type and is worth a quick check.

The native Windows message box has a well-known layout for this: a rule of dashes, the title, a rule, the message, a rule, the button captions, and a closing rule. I want the same shape because people who paste such text into a mail or a search box already recognise it, and because the captions tell a reader which choice the user was facing.

The natural hook in WPF is ApplicationCommands.Copy, which already carries the Ctrl+C gesture. A CommandBinding on the window receives it from whichever child has focus, and a focused text box inside the message probably keeps its own copy for a selection, since it sits closer to the source of the command. Overriding a key handler would mean testing modifiers by hand and would risk taking the keys away from such a box, so I prefer the command.

The binding has to exist whichever constructor runs. InitializeButtons is the step they all share, so adding it there covers every form with one line instead of repeating it per constructor. The handler reads captions and content only when the keys are pressed, so it does not matter that the binding is made before the message is assigned, or before custom captions replace those of Yes and No.

The captions should appear in a sensible order, and there is already one: the argument list given to GetFirstVisibleElement, namely Yes, No, OK, Cancel, Close, Ignore. Writing that list a second time would let the two drift apart. I move it into a small property, OrderedButtons, which both the default-button choice and the copied text use. GetFirstVisibleElement takes a params array, so passing the array directly is equivalent. With OK and Cancel flagged, Yes and No are collapsed, and OK is still the first visible element and still becomes the default.

The message itself is the harder half. PART_MessageContent.Content can hold any object, and callers in MessageBox hand their content straight through, so it may be a string or a small tree of controls. Calling ToString on a panel would give a type name, which is worse than useless in a support mail. I therefore need a routine that turns content into text according to what it is.

For a TextBlock I take a TextRange from ContentStart to ContentEnd, which covers text built from several inlines as well as text set through the Text property. For a TextBox I take Text. For any other DependencyObject I walk its logical children and recurse, so a StackPanel with two TextBlocks gives two lines, and a ContentControl that wraps a string gives that string. Anything that is not a DependencyObject falls back to ToString, which is also what WPF displays when no template applies. An image has no logical children and so contributes nothing.

Elements that are not visible are skipped during the walk. If a message hides part of itself, the copied text should match what the user reads on screen. The same rule applies to the buttons, where collapsed ones are left out, so the paste never offers a choice the dialog did not.

Button captions need one more step. WPF lets an underscore mark an access key, so a caption stored as _Yes is normally drawn as Yes with an underlined letter. Copied raw, it would show the underscore. RemoveAccessKey finds the first underscore that is followed by some other character and drops it, then turns each doubled underscore into a single one. The message is deliberately not treated this way, because a file name such as clip_01 must keep its underscore. I assume the button style honours access keys, as the stock template does; that still has to be checked against the theme in use.

Take a dialog titled Export with the string "Cannot open clip_01" and the OK and Cancel buttons, captioned OK and Cancel. Under the present lines, Ctrl+C meets no binding in this class and the clipboard is untouched. Under the new lines it receives the dashes, Export, the dashes, Cannot open clip_01, the dashes, then OK and Cancel on one line with three spaces between them, and the closing dashes. For the caption side, _Yes has its marker at index 0 followed by Y and becomes Yes, while Save __All has only a doubled underscore, loses no access key and becomes Save _All.

The clipboard is shared with every other program, and WPF raises an ExternalException, usually as its COMException subclass, when another process holds it open. Letting that escape from a key press inside a message dialog would be a bad trade: a convenience could bring down the very window that reports a problem. I catch that one exception type and leave the dialog as it was, so the user can simply press the keys again. Other exceptions are not swallowed, because they would point to a genuine mistake in building the text.

I considered copying only the message, which would be shorter. The title often names the operation and the captions give context, though, so dropping them would lose what makes the native format useful. I also considered including the never-show-again check box, but it is a preference and not part of what is being reported, and the native layout has no place for it, so it stays out.

Nothing about the outcome of the dialog depends on the new code. The copy handler does not touch _result, does not call Close and writes no setting, so ShowInternal still blocks in ShowDialog and returns what a button click stored. Callers keep the same constructors and the same return value. The only thing they could notice is that the clipboard changes when the user asks for it.

Tests should pin down the exact text for a plain string message with two visible buttons, including the order and the gap between captions. A second case should use a panel with two TextBlocks and one collapsed child, and expect two lines. Captions with a single, a doubled and a trailing underscore deserve their own checks; a trailing one has no character after it and stays. Finally, a test should confirm that the default button for OK and Cancel is still OK, because that selection now goes through the shared order.

@@ -6,7 +6,8 @@
  * and closes the window, so ShowInternal, blocked in ShowDialog, returns that value. The check box
  * is persisted two ways: the int-driven constructor writes it to the registry through
  * NeverOP_Click, while the MBNeverShowAgainType constructor writes it to configuration when a
- * button closes the dialog.
+ * button closes the dialog. InitializeButtons also binds the Copy command, so Ctrl+C puts the
+ * title, the message and the captions of the visible buttons on the clipboard as plain text.
  */
 using Ellemex.Framework.UXLibrary.Controls;
 using SelleVan.Common;
@@ -14,9 +15,12 @@
 using SelleVan.NVResources;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Markup;
 
@@ -51,6 +55,16 @@
 		/// to configuration.
 		/// </summary>
 		private MBNeverShowAgainType _neverShowAgainType;
+
+		/// <summary>
+		/// Line between the sections of the copied text, as in the standard Windows message box.
+		/// </summary>
+		private const string CopySeparator = "---------------------------";
+
+		/// <summary>
+		/// Space between two button captions in the copied text.
+		/// </summary>
+		private const string CopyCaptionGap = "   ";
 
 		internal MessageBoxDlg(object content, string caption, MessageBoxButtons buttons, MessageBoxImage icon)
 		{
@@ -175,6 +189,8 @@
 
 		private void InitializeButtons(MessageBoxButtons buttons)
 		{
+			// Every constructor comes through here, so Ctrl+C works in each form of the dialog.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
 			YesButton.Visibility = (((buttons & MessageBoxButtons.Yes) == 0) ? Visibility.Collapsed : Visibility.Visible);
 			NoButton.Visibility = (((buttons & MessageBoxButtons.No) == 0) ? Visibility.Collapsed : Visibility.Visible);
 			OKButton.Visibility = (((buttons & MessageBoxButtons.OK) == 0) ? Visibility.Collapsed : Visibility.Visible);
@@ -191,10 +207,30 @@
 			CloseButton.Tag = MessageBoxResult.Cancel;
 			// The order Yes, No, OK, Cancel, Close, Ignore picks the default: with OK | Cancel, OK
 			// becomes default and takes focus, so Enter presses it.
-			if (GetFirstVisibleElement(YesButton, NoButton, OKButton, CancelButton, CloseButton, IgnoreButton) is Button defaultButton)
+			if (GetFirstVisibleElement(OrderedButtons) is Button defaultButton)
 			{
 				defaultButton.IsDefault = true;
 				SetValue(FocusManager.FocusedElementProperty, defaultButton);
+			}
+		}
+
+		/// <summary>
+		/// All buttons in the order that decides the default button and the order of the captions
+		/// in the copied text.
+		/// </summary>
+		private FrameworkElement[] OrderedButtons
+		{
+			get
+			{
+				return new FrameworkElement[]
+				{
+					YesButton,
+					NoButton,
+					OKButton,
+					CancelButton,
+					CloseButton,
+					IgnoreButton
+				};
 			}
 		}
 
@@ -241,6 +277,115 @@
 			return _result;
 		}
 
+		private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				System.Windows.Clipboard.SetText(BuildCopyText());
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open; the dialog stays usable and the
+				// user can press the keys again.
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Lays out title, message and visible button captions between separator lines.
+		/// </summary>
+		private string BuildCopyText()
+		{
+			StringBuilder captions = new StringBuilder();
+			foreach (FrameworkElement element in OrderedButtons)
+			{
+				if (element.Visibility == Visibility.Visible && element is ContentControl button)
+				{
+					if (captions.Length > 0)
+					{
+						captions.Append(CopyCaptionGap);
+					}
+					captions.Append(RemoveAccessKey(GetContentText(button.Content)));
+				}
+			}
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(CopySeparator);
+			text.AppendLine(Title);
+			text.AppendLine(CopySeparator);
+			text.AppendLine(GetContentText(PART_MessageContent.Content));
+			text.AppendLine(CopySeparator);
+			text.AppendLine(captions.ToString());
+			text.AppendLine(CopySeparator);
+			return text.ToString();
+		}
+
+		private static string GetContentText(object content)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendContentText(text, content);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends the readable text of content, one line per piece. Controls are searched through
+		/// their logical children, and elements that are not visible are skipped.
+		/// </summary>
+		private static void AppendContentText(StringBuilder text, object content)
+		{
+			if (content == null || (content is UIElement element && element.Visibility != Visibility.Visible))
+			{
+				return;
+			}
+			string piece;
+			if (content is TextBlock textBlock)
+			{
+				// The range also covers text that was built from several inlines.
+				piece = new TextRange(textBlock.ContentStart, textBlock.ContentEnd).Text;
+			}
+			else if (content is TextBox textBox)
+			{
+				piece = textBox.Text;
+			}
+			else if (content is DependencyObject parent)
+			{
+				foreach (object child in LogicalTreeHelper.GetChildren(parent))
+				{
+					AppendContentText(text, child);
+				}
+				return;
+			}
+			else
+			{
+				piece = content.ToString();
+			}
+			if (string.IsNullOrEmpty(piece))
+			{
+				return;
+			}
+			if (text.Length > 0)
+			{
+				text.AppendLine();
+			}
+			text.Append(piece);
+		}
+
+		/// <summary>
+		/// Drops the underscore that marks the access key and turns doubled underscores into one.
+		/// </summary>
+		private static string RemoveAccessKey(string caption)
+		{
+			int index = caption.IndexOf('_');
+			while (index >= 0 && index + 1 < caption.Length && caption[index + 1] == '_')
+			{
+				index = caption.IndexOf('_', index + 2);
+			}
+			if (index >= 0 && index + 1 < caption.Length)
+			{
+				caption = caption.Remove(index, 1);
+			}
+			return caption.Replace("__", "_");
+		}
+
 		private void NeverOP_Click(object sender, RoutedEventArgs e)
 		{
 			// The checked state is written as text such as "True" or "False".
